When a current bias is given NaN, the protected Secure helpers put a fallback in its place, but the substitute can be wrong. A negative fallback beyond the limit comes back as a positive current or voltage, and a fallback is capped only for a zero partner value, so the completed pair can still fail the polarity or power checks. Substitutes must keep the fallback's sign. Subclasses also need a way to get a substitute compliance or pulse base that suits the partner value already chosen. Values that are not NaN, and the existing exceptions, must stay as they are.

The Secure helpers all follow one rule. If the incoming value is NaN they return the fallback passed through AbsMin with a traits limit, and otherwise they return the value untouched. The limit is always looked up at zero: zero volts for the source, zero current for the compliance, and likewise for the pulse base, pulse peak and pulse compliance. That rule has two weaknesses, and both show up as a bias that the class itself then rejects or, worse, accepts with the wrong sign.

The first weakness is the sign. The comment on SecureSource states it plainly: with a limit of 0.1, a fallback of -0.5 gives 0.1. AbsMin picks whichever argument has the smaller magnitude, and the limit is a positive number, so capping a negative fallback turns it into a positive one. For a source that means current flowing the other way from what the caller meant, and VerifySource has no reason to object, because 0.1 is within the limit by magnitude.

For pulses the same flip can become an exception. Take a pulse base limit of 0.1, a NaN base, a fallback of -0.5 and a peak of -0.2. SecurePulseBase returns 0.1 today. AssertIPulsePolarityConsistency multiplies 0.1 by -0.2, gets a negative product and throws SmuPulsedISrcPolarityException, although both numbers the caller supplied were negative. With the sign kept, the substitute is -0.1, the product is positive and the polarity check passes.

The second weakness is that the cap ignores the partner value. Suppose the compliance limit is 200 at zero current and 40 at the chosen source current, and the fallback is 100. SecureCompliance sees only the 200 and returns 100. AssertPowerInRange then looks up GetMaxVsFor(source), gets 40 and throws the power-range exception. The caller never typed the 100, so the complaint is about a number this class accepted as a substitute.

I fix the sign in one private method, CapFallback, which all five Secure helpers go through. It still calls AbsMin and only negates the result when the fallback is negative and the capped value came out positive. I prefer that to a fresh comparison written from scratch, because every case that works today keeps the AbsMin result: a positive fallback, a zero fallback, and one already inside the limit. A fallback of -0.05 against 0.1 stays -0.05.

Changing AbsMin itself would be the shorter route, but it is not the right place. Its name promises a choice by magnitude and says nothing about which argument owns the sign, and other code probably relies on it. Here the roles are clear: one argument is a limit and the other is the value somebody wanted, so the sign belongs to the fallback. That knowledge belongs in this class.

For the partner value I add separate methods and leave the existing two-argument helpers with their zero-based limit. A subclass calling SecureCompliance today may not have settled its source yet, and the signature gives it no means of saying what the source is. Reading SourceValue inside the helper is tempting, but it is abstract and may itself lead back into a Secure call in a subclass. Passing the partner explicitly avoids that and mirrors how the Assert helpers already take both values.

The new methods are SecureComplianceForSource, SecurePulseBaseForPulsePeak, SecurePulseBaseForCompliance and SecurePulseComplianceForPulsePeak. In each DC or pulse pair, the compliance yields to the source or peak current, and the pulse base yields to the peak or to the compliance. I do not add versions that shrink the source or the peak, since those are the quantities the user is most deliberately setting, and two values that both give way to each other would leave the outcome dependent on call order.

Each of them first runs its plain counterpart, so the zero-based cap always applies as well, and then caps again at the limit for the partner. Capping twice is harmless: the magnitude can only shrink and the sign is kept. It also means the calls compose. A subclass that has to satisfy both the peak and the compliance can feed the result for the peak in as the fallback for the compliance. The pulse channel bias checks its base against both, so that case is real.

The partner can be NaN too. The pulse bias already tests ComplianceValue for NaN when it copies a compliance, so an unspecified partner is an ordinary state. Asking the traits for a limit at NaN would have no clear meaning, so in that case the new methods return the plain result. When the value itself is not NaN they return it unchanged and skip the partner lookup, which keeps rejection in the Verify and Assert helpers.

The pulse base needs one more rule. A fallback may have the opposite sign to the peak, and no amount of capping repairs that. Flipping it would invent a current nobody asked for, so the substitute becomes zero, which the polarity rule accepts on either side. With a fallback of -0.001 and a peak of 0.002 the plain helper gives -0.001, provided the limit allows it, and the pair is rejected; the new one gives 0. The opposite-sign test moves into a small predicate shared with AssertIPulsePolarityConsistency, so the two cannot drift apart, and its condition stays the same product below zero.

Existing subclasses notice exactly one difference: a negative fallback that gets capped now comes back negative. The step bias has its own SecureCompliance with no arguments and checks the pair through AssertPowerInRange, so it is a natural first user of SecureComplianceForSource. Moving the subclasses over is separate work, and each needs a look at the order in which it settles its values. Until then their substitutes are still capped only at zero.

One thing still has to be checked: how the traits answer for a partner that is itself beyond its own limit. The lookup may return a very small limit or may throw. I do not guard against either, because the source or peak ought to go through its Verify helper first, and hiding a bad partner behind a quiet substitute would make the eventual message harder to understand.

A test needs a small concrete subclass with traits whose limits are known. It should pin the sign for all five plain helpers with a negative fallback beyond the limit, and show that a positive one still caps to the limit. For the new methods it should cover a fallback above the partner's limit, a NaN partner, a value that is not NaN and out of range, and a pulse base of opposite sign giving zero. Passing each substitute to the matching Assert helper is the most direct proof that the pair holds.

@@ -2,8 +2,10 @@
  * Abstract base for the current-source bias of one SMU: the source current, its voltage compliance
  * and the ranging, all checked against the SMU's traits. Public properties forward to abstract
  * getters and setters that subclasses implement. The protected Secure helpers replace a NaN input
- * with a fallback capped by a traits limit taken at zero. The Verify and Assert helpers throw
- * typed exceptions when a value or a source/compliance pair breaks a traits limit, the pulse
+ * with a fallback that keeps its sign and is capped by a traits limit taken at zero. The Secure
+ * helpers named after a partner value (SecureComplianceForSource and the like) cap the fallback
+ * further, so that the substitute suits the partner already chosen. The Verify and Assert helpers
+ * throw typed exceptions when a value or a source/compliance pair breaks a traits limit, the pulse
  * polarity rule or the power envelope.
  */
 namespace Agilent.B1500.Instrumentation.Models.LormeTix.Primitives
@@ -105,14 +107,25 @@
         }
 
         /// <summary>
-        /// Only NaN triggers the fallback, which is then passed through AbsMin with the largest
-        /// current allowed at zero volts. With a limit of 0.1, a fallback of -0.5 gives 0.1 and a
+        /// Caps a fallback at a limit by magnitude and keeps the sign of the fallback. AbsMin alone
+        /// returns the positive limit when it caps, which would reverse a negative fallback. With a
+        /// limit of 0.1, a fallback of -0.5 gives -0.1, 0.5 gives 0.1 and -0.05 gives -0.05.
+        /// </summary>
+        private double CapFallback(double limit, double fallback)
+        {
+            double capped = AbsMin(limit, fallback);
+            return (fallback < 0d && capped > 0d) ? -capped : capped;
+        }
+
+        /// <summary>
+        /// Only NaN triggers the fallback, which is then capped by CapFallback at the largest
+        /// current allowed at zero volts. With a limit of 0.1, a fallback of -0.5 gives -0.1 and a
         /// fallback of 0.05 gives 0.05. Values that are not NaN pass unchanged even when out of
         /// range; VerifySource handles that case.
         /// </summary>
         protected double SecureSource(double value, double fallback)
         {
-            return Double.IsNaN(value) ? AbsMin(Traits.GetMaxIsFor(0d), fallback) : value;
+            return Double.IsNaN(value) ? CapFallback(Traits.GetMaxIsFor(0d), fallback) : value;
         }
         /// <summary>
         /// The limit is the largest current allowed at zero volts, compared by magnitude, so both
@@ -128,11 +141,12 @@
 
         /// <summary>
         /// Same pattern as SecureSource, but the cap is the largest voltage allowed at zero
-        /// current.
+        /// current. The substitute can still lie outside the power envelope of a larger source
+        /// current; use SecureComplianceForSource when the source is already known.
         /// </summary>
         protected double SecureCompliance(double value, double fallback)
         {
-            return Double.IsNaN(value) ? AbsMin(Traits.GetMaxVsFor(0d), fallback) : value;
+            return Double.IsNaN(value) ? CapFallback(Traits.GetMaxVsFor(0d), fallback) : value;
         }
         /// <summary>
         /// Magnitude check against the voltage limit at zero current; a value equal to the limit
@@ -154,14 +168,27 @@
             double max = Traits.GetMaxVsFor(source);
             if (Math.Abs(compliance) > max) throw new SmuVCmpOutOfPowerRangeException(Traits.Qualifier.Name, max);
         }
-
-        /// <summary>
-        /// NaN falls back to the fallback, capped by the pulse base limit for a zero voltage
-        /// compliance; other values pass unchanged.
+        /// <summary>
+        /// Like SecureCompliance, but the substitute is also capped at the largest voltage allowed
+        /// for the given source current, so that it passes AssertPowerInRange with that source. A
+        /// NaN source counts as not yet chosen and leaves only the cap at zero current. A value
+        /// that is not NaN passes unchanged.
+        /// </summary>
+        protected double SecureComplianceForSource(double value, double fallback, double source)
+        {
+            double secured = SecureCompliance(value, fallback);
+            if (!Double.IsNaN(value) || Double.IsNaN(source)) return secured;
+            return CapFallback(Traits.GetMaxVsFor(source), secured);
+        }
+
+        /// <summary>
+        /// NaN falls back to the fallback, capped with its sign kept by the pulse base limit for a
+        /// zero voltage compliance; other values pass unchanged. SecurePulseBaseForPulsePeak and
+        /// SecurePulseBaseForCompliance also take the partner value into account.
         /// </summary>
         protected double SecurePulseBase(double value, double fallback)
         {
-            return Double.IsNaN(value) ? AbsMin(Traits.GetMaxIPulseBaseForVCompliance(0d), fallback) : value;
+            return Double.IsNaN(value) ? CapFallback(Traits.GetMaxIPulseBaseForVCompliance(0d), fallback) : value;
         }
         /// <summary>
         /// Magnitude check; the exception reports symmetric bounds -max to max.
@@ -174,12 +201,12 @@
         }
 
         /// <summary>
-        /// NaN falls back to the fallback, capped by the pulse peak limit for a zero voltage
-        /// compliance; other values pass unchanged.
+        /// NaN falls back to the fallback, capped with its sign kept by the pulse peak limit for a
+        /// zero voltage compliance; other values pass unchanged.
         /// </summary>
         protected double SecurePulsePeak(double value, double fallback)
         {
-            return Double.IsNaN(value) ? AbsMin(Traits.GetMaxIPulsePeakForVCompliance(0d), fallback) : value;
+            return Double.IsNaN(value) ? CapFallback(Traits.GetMaxIPulsePeakForVCompliance(0d), fallback) : value;
         }
         protected double VerifyPulsePeak(double value)
         {
@@ -189,12 +216,13 @@
         }
 
         /// <summary>
-        /// NaN falls back to the fallback, capped by the compliance limit for a zero pulse peak;
-        /// other values pass unchanged.
+        /// NaN falls back to the fallback, capped with its sign kept by the compliance limit for a
+        /// zero pulse peak; other values pass unchanged. Use SecurePulseComplianceForPulsePeak when
+        /// the peak is already known.
         /// </summary>
         protected double SecurePulseCompliance(double value, double fallback)
         {
-            return Double.IsNaN(value) ? AbsMin(Traits.GetMaxVComplianceForIPulsePeak(0d), fallback) : value;
+            return Double.IsNaN(value) ? CapFallback(Traits.GetMaxVComplianceForIPulsePeak(0d), fallback) : value;
         }
         protected double VerifyPulseCompliance(double value)
         {
@@ -204,12 +232,19 @@
         }
 
         /// <summary>
-        /// A negative product means opposite signs, so zero on either side passes. Example: base
-        /// -1e-3 with peak 2e-3 throws.
+        /// A negative product means opposite signs. Zero or NaN on either side is never opposite.
+        /// </summary>
+        private static bool HasOppositePolarity(double pulseBase, double pulsePeak)
+        {
+            return pulseBase * pulsePeak < 0d;
+        }
+
+        /// <summary>
+        /// Zero on either side passes. Example: base -1e-3 with peak 2e-3 throws.
         /// </summary>
         protected void AssertIPulsePolarityConsistency(double pulseBase, double pulsePeak)
         {
-            if (pulseBase * pulsePeak < 0d) throw new SmuPulsedISrcPolarityException();
+            if (HasOppositePolarity(pulseBase, pulsePeak)) throw new SmuPulsedISrcPolarityException();
         }
         /// <summary>
         /// The allowed base depends on the peak. The pulse timing for that peak is looked up only
@@ -225,6 +260,20 @@
             }
         }
         /// <summary>
+        /// Like SecurePulseBase, but the substitute also suits the given peak: it is zero when the
+        /// fallback has the opposite sign, and otherwise capped at the base limit for that peak. It
+        /// so passes AssertIPulsePolarityConsistency and
+        /// AssertBetweenIPulsePeakAndIPulseBaseConsistency. A NaN peak counts as not yet chosen and
+        /// leaves only the cap of SecurePulseBase. A value that is not NaN passes unchanged.
+        /// </summary>
+        protected double SecurePulseBaseForPulsePeak(double value, double fallback, double pulsePeak)
+        {
+            double secured = SecurePulseBase(value, fallback);
+            if (!Double.IsNaN(value) || Double.IsNaN(pulsePeak)) return secured;
+            if (HasOppositePolarity(secured, pulsePeak)) return 0d;
+            return CapFallback(Traits.GetMaxIPulseBaseForIPulsePeak(pulsePeak), secured);
+        }
+        /// <summary>
         /// The check uses the base limit for this compliance, but the exception reports the largest
         /// compliance allowed for this pulse base.
         /// </summary>
@@ -236,6 +285,18 @@
                 throw new SmuVCmpOutOfPowerRangeException(Traits.Qualifier.Name, maxVComplianceForIPulseBase);
             }
         }
+        /// <summary>
+        /// Like SecurePulseBase, but the substitute is also capped at the base limit for the given
+        /// compliance, so that it passes AssertPowerInRangeForPulseBase. To suit a peak as well,
+        /// pass the result of SecurePulseBaseForPulsePeak as the fallback; the cap only shrinks it
+        /// and keeps its sign. A NaN compliance leaves only the cap of SecurePulseBase.
+        /// </summary>
+        protected double SecurePulseBaseForCompliance(double value, double fallback, double compliance)
+        {
+            double secured = SecurePulseBase(value, fallback);
+            if (!Double.IsNaN(value) || Double.IsNaN(compliance)) return secured;
+            return CapFallback(Traits.GetMaxIPulseBaseForVCompliance(compliance), secured);
+        }
 
         /// <summary>
         /// Compliance is checked by magnitude against the largest voltage allowed for this peak
@@ -248,6 +309,18 @@
             {
                 throw new SmuIPulsePeakVCmpOutOfPowerRangeException(Traits.Qualifier.Name, -max, max);
             }
+        }
+        /// <summary>
+        /// Like SecurePulseCompliance, but the substitute is also capped at the largest voltage
+        /// allowed for the given peak current, so that it passes AssertPowerInRangeForPulsePeak. A
+        /// NaN peak counts as not yet chosen and leaves only the cap for a zero peak. A value that
+        /// is not NaN passes unchanged.
+        /// </summary>
+        protected double SecurePulseComplianceForPulsePeak(double value, double fallback, double pulsePeak)
+        {
+            double secured = SecurePulseCompliance(value, fallback);
+            if (!Double.IsNaN(value) || Double.IsNaN(pulsePeak)) return secured;
+            return CapFallback(Traits.GetMaxVComplianceForIPulsePeak(pulsePeak), secured);
         }
 
         /// <summary>
